When a plot's marker rebuild throws, the error is hard to trace. The rebuild runs later on the plot's dispatcher, so the exception reaches the dispatcher's unhandled-exception handling with a stack that starts in the message pump. Nothing in it says whether a marker was added, a marker was removed, the manager asked for a refresh, or the manager itself was swapped or cleared. The exception should still surface on the display's thread as it does now. It should also say which of these triggered the failed rebuild and keep the original exception attached, so a crash report points at the cause.

Today every path into the updater ends in the same parameterless `RequestRefresh()`. That method hands the display's `_refreshEventMarkers` delegate straight to `_dispatcher.BeginInvoke`. Adding and removing a marker share one handler, `EventMarkerManager_OnEventMarkerChanged`. The manager's `RefreshDisplayedEventMarkers` event and the `EventMarkerManager` setter call the same method. By the time the rebuild runs, nothing records why it was queued.

That matters because of how a `BeginInvoke`'d delegate fails. It runs later, from the dispatcher's queue, so an exception thrown inside the display's rebuild has lost the stack of whoever raised the manager event. What reaches the dispatcher's unhandled-exception handling is the raw exception, with frames for the plot's rebuild method and the dispatcher internals. For a plot that follows a manager fed from another thread, that is the whole story a crash report gets. "Which change to the markers broke the rebuild?" is exactly the question it cannot answer.

So the fix has two halves. Each entry point passes a short description of its trigger into `RequestRefresh`. The queued work then runs inside a try block that rethrows any failure as an `InvalidOperationException` whose message names that trigger and whose inner exception is the original. To tell additions from removals, I split the shared handler into `EventMarkerManager_OnEventMarkerAdded` and `EventMarkerManager_OnEventMarkerRemoved`. The subscribe and unsubscribe lines in the setter then point at the matching handler. The setter distinguishes a new manager from a cleared one by looking at `value`. Both handlers are private, so the rename touches nothing outside the class. The two plot classes construct the updater with their dispatcher and a rebuild method, and they get and set `EventMarkerManager`. None of that changes shape.

I considered catching the exception and swallowing it, perhaps leaving the old markers on screen. That would hide real bugs in the rebuild and change what the application does on failure, which is not the goal. I also considered wrapping at the call site of `BeginInvoke` instead. That does nothing, because `BeginInvoke` only queues the call and never sees the exception. The wrap has to live inside the delegate that actually runs on the dispatcher, so I put it in a small private `RefreshOnDispatcher(string trigger)` and queue a lambda that calls it. Wrapping rather than replacing keeps the original type, message and stack available as `InnerException`. The only visible difference is the outer exception type reaching dispatcher-level handlers. I accept that, because it is the point of the task.

Here is an example. Suppose a marker is added and the plot's rebuild throws an `ArgumentOutOfRangeException`. Today the dispatcher reports that `ArgumentOutOfRangeException` and nothing else. After the change it reports an `InvalidOperationException` with the message "Rebuilding the displayed event markers failed after an event marker was added." and the `ArgumentOutOfRangeException` as its inner exception. Setting `EventMarkerManager` to null on a plot whose rebuild then fails gives "…failed after the event marker manager was cleared." A successful rebuild behaves exactly as before: one queued call to the display's delegate per trigger.

There are a few edge cases. The trigger text is captured per request, so several quick triggers each carry their own description even if their rebuilds run back to back. I catch `Exception` broadly on purpose. The rebuild belongs to the display and could throw anything, and since I always rethrow with the inner exception, nothing is lost. The setter still requests a refresh even when the new value is null, as its doc comment promises, so that comment stays true. The comment on `RequestRefresh` does need extending to say how failures surface and what the new parameter is for.

A test should create the updater on a thread with a running dispatcher and pass a rebuild delegate that throws. It should set a manager, raise each manager event in turn, and assert that the dispatcher's unhandled exception is an `InvalidOperationException` whose message names that trigger and whose `InnerException` is the thrown instance. It should also check that setting the manager to a non-null value says "replaced" and setting it to null says "cleared". Finally, it should check that a rebuild that does not throw is still invoked once per trigger.

Nothing else in the class needs to change. The constructor, the fields and the public shape of the `EventMarkerManager` property stay as they are.

@@ -32,38 +32,61 @@
             {
                 if (_eventMarkerManager != null)
                 {
-                    _eventMarkerManager.OnEventMarkerAdded -= EventMarkerManager_OnEventMarkerChanged;
-                    _eventMarkerManager.OnEventMarkerRemoved -= EventMarkerManager_OnEventMarkerChanged;
+                    _eventMarkerManager.OnEventMarkerAdded -= EventMarkerManager_OnEventMarkerAdded;
+                    _eventMarkerManager.OnEventMarkerRemoved -= EventMarkerManager_OnEventMarkerRemoved;
                     _eventMarkerManager.RefreshDisplayedEventMarkers -= EventMarkerManager_RefreshDisplayedEventMarkers;
                 }
                 _eventMarkerManager = value;
                 if (_eventMarkerManager != null)
                 {
-                    _eventMarkerManager.OnEventMarkerAdded += EventMarkerManager_OnEventMarkerChanged;
-                    _eventMarkerManager.OnEventMarkerRemoved += EventMarkerManager_OnEventMarkerChanged;
+                    _eventMarkerManager.OnEventMarkerAdded += EventMarkerManager_OnEventMarkerAdded;
+                    _eventMarkerManager.OnEventMarkerRemoved += EventMarkerManager_OnEventMarkerRemoved;
                     _eventMarkerManager.RefreshDisplayedEventMarkers += EventMarkerManager_RefreshDisplayedEventMarkers;
                 }
-                RequestRefresh();
+                RequestRefresh(value == null
+                    ? "the event marker manager was cleared"
+                    : "the event marker manager was replaced");
             }
         }
 
-        private void EventMarkerManager_OnEventMarkerChanged(NeuraviewEventMarker eventMarker)
+        private void EventMarkerManager_OnEventMarkerAdded(NeuraviewEventMarker eventMarker)
         {
-            RequestRefresh();
+            RequestRefresh("an event marker was added");
+        }
+
+        private void EventMarkerManager_OnEventMarkerRemoved(NeuraviewEventMarker eventMarker)
+        {
+            RequestRefresh("an event marker was removed");
         }
 
         private void EventMarkerManager_RefreshDisplayedEventMarkers(object sender, EventArgs e)
         {
-            RequestRefresh();
+            RequestRefresh("the event marker manager requested a refresh");
         }
 
         /// <summary>
         /// The manager's events and MainWindow's plot setup may come from another thread, so the
-        /// rebuild is queued on the display's dispatcher.
+        /// rebuild is queued on the display's dispatcher. A failing rebuild surfaces on that
+        /// dispatcher wrapped in an exception that names what triggered it, since the queued call
+        /// has lost the stack of whoever raised the change.
         /// </summary>
-        private void RequestRefresh()
+        /// <param name="trigger">Describes what asked for the rebuild, for error messages</param>
+        private void RequestRefresh(string trigger)
         {
-            _dispatcher.BeginInvoke(_refreshEventMarkers);
+            _dispatcher.BeginInvoke(new Action(() => RefreshOnDispatcher(trigger)));
+        }
+
+        private void RefreshOnDispatcher(string trigger)
+        {
+            try
+            {
+                _refreshEventMarkers();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Rebuilding the displayed event markers failed after " + trigger + ".", ex);
+            }
         }
     }
 }
